The closing email of the new-hire workflow always says only "Final Email", so the person at the association address learns nothing about the account. They have to open the task to find the login name and email address. The email should report the login name and email address entered on the task. When no login name was entered, it should say that no account is created.

Today sendEmail2 is set up with a fixed Subject and Body, both "Final Email". Its To address comes through the SendEmailTo binding, which sendEmail1_MethodInvoking fills from the association data. Nothing sets the body at run time. Yet by the time sendEmail2 runs, onTaskChanged1 has already filled TaskAfterProperties. The task item therefore holds the two values the message most needs: the login name under TaskEdit.FLD_GUID_LOGIN_NAME and the email address under TaskEdit.FLD_GUID_EMAIL_ADDR. createUser1_MethodInvoking reads exactly these values through workflowProperties.TaskList.GetItemById(TaskAfterProperties.TaskItemId).

I want a MethodInvoking handler for sendEmail2 that builds the body from those task fields. It looks the task item up the same way createUser1_MethodInvoking does. I wire it in the initialisation code the same way sendEmail1 is wired, just before the To binding. Inside the handler I take the activity from sender, as logToHistoryListActivity2_MethodInvoking does, rather than going through the field. The body is set on the activity that is actually executing. I could instead bind Body to a new dependency property on the workflow, as SendEmailTo is done. That would add a public property only to carry one string, and it would still need a handler to fill it, so the direct assignment is simpler. The fixed "Final Email" stays as the design-time value, and every generated body still starts with those words. Subject, recipient and activity order do not change.

The key edge case is a missing login name. The comment on createUser1_MethodInvoking says that with an empty login name no account is created. An email that reports an empty login would mislead the reader. So when the login is null or empty, the body states that no login name was entered and no account is created. I use string.IsNullOrEmpty, which probably matches the guard in CreateUser, though that guard still has to be checked. An empty email address gets "(none)" so the sentence still reads cleanly. Line breaks are not used, because I am not sure whether SendEmail sends the body as HTML. A single line reads correctly either way. If the task item cannot be found, GetItemById throws and the existing fault handler logs it. That is the same behaviour createUser1 already has one step later.

Two examples. Suppose the task holds login "jdoe" and an empty email field. Today the body is "Final Email". With the handler it becomes "Final Email. Login name: jdoe. Email address: (none).". Now suppose the login field is empty. Today the body is again just "Final Email". With the handler it becomes "Final Email. No login name was entered on the task, so no account is created.".

A test should run the workflow to completion with a known task and check the body sendEmail2 sends in three cases: with both values, with an empty email, and with an empty login. It should also confirm that the recipient is still the association data address.

@@ -189,6 +189,31 @@
         private void sendEmail1_MethodInvoking(object sender, EventArgs e)
         {
             SendEmailTo = workflowProperties.AssociationData;
+        }
+
+        /// <summary>
+        /// Runs just before sendEmail2 executes. Puts the login name and email address entered on
+        /// the task into the body, so the recipient does not have to open the task. If the login
+        /// name is empty, createUser1 creates no account and the body says so.
+        /// </summary>
+        private void sendEmail2_MethodInvoking(object sender, EventArgs e)
+        {
+            SendEmail email = (SendEmail)sender;
+            SPListItem taskItem = workflowProperties.TaskList.GetItemById(TaskAfterProperties.TaskItemId);
+            string loginName = (string)taskItem[TaskEdit.FLD_GUID_LOGIN_NAME];
+            string emailAddress = (string)taskItem[TaskEdit.FLD_GUID_EMAIL_ADDR];
+
+            if (string.IsNullOrEmpty(loginName))
+            {
+                email.Body = "Final Email. No login name was entered on the task, so no account is created.";
+            }
+            else
+            {
+                email.Body = string.Format(
+                    "Final Email. Login name: {0}. Email address: {1}.",
+                    loginName,
+                    string.IsNullOrEmpty(emailAddress) ? "(none)" : emailAddress);
+            }
         }
 
         /// <summary>
@@ -295,6 +320,7 @@
             this.sendEmail2.Subject = "Final Email";
             activitybind2.Name = "Workflow1";
             activitybind2.Path = "SendEmailTo";
+            this.sendEmail2.MethodInvoking += new EventHandler(this.sendEmail2_MethodInvoking);
             this.sendEmail2.SetBinding(SendEmail.ToProperty, activitybind2);
             // 
             // onTaskChanged1
